The waypoint header reader trusts the record size field completely. That field tells the waypoint record where the next record starts. A size of zero, or any value shorter than the fixed 28-byte header, sends the reader back into the same record. A size that runs past the end of the file sends it beyond the data. Either way a damaged or truncated BGL file ends in a confusing failure far from the cause. The header should reject a size that cannot describe a real waypoint record, with the same kind of load error a wrong id already raises.

The constructor reads the id and rejects anything other than 0x22 with a FileLoadException built by BglFile.getExceptionStrExpectedFound. It then reads the 32-bit size and goes on to read type, route count, longitude, latitude, magnetic variation, waypoint ident and the packed region/airport word. The size is never checked. WaypointRecord uses it directly, seeking to start plus header.size once the route entries have been read. So whatever value the file holds decides where parsing continues.

The weakness is plain from the layout the constructor reads. The fields add up to 2 + 4 + 1 + 1 + 4 + 4 + 4 + 4 + 4 = 28 bytes, which matches the 28-byte header the file comment describes. A size below 28 cannot describe a real record, because the record includes its own header. Say the record starts at position 1000 and the size is 0. The seek then lands at 1000 again, the start of the same record, and the outer loop probably parses it forever. A size of 10 lands in the middle of the longitude field, and the next "record" is read from garbage. At the other end, say the size is 40 but only 30 bytes remain in the stream. The seek goes past the end, and the next read probably fails with an EndOfStreamException that says nothing about which record was bad.

I want the header to guard its own field, for the same reason it already guards the id: it is the place that knows the layout. I record the stream position before reading the id. Once the size is read, I check it against two bounds. First, it must be at least the header length. Second, it must not exceed the bytes left in the stream from the record start. Both failures throw FileLoadException through getExceptionStrExpectedFound with the field name "Size". That matches the id check's style and gives callers one familiar exception type for a malformed header. The expected text reads ">= 28" for a record that is too short and "<= n" for one that is too long, where n is the number of bytes left.

I could make WaypointRecord check the seek target instead. That would split knowledge of the header length across two classes, and the check would come only after the rest of the header and the route entries had already been read from bad data. Checking right after the size is read fails early. It also has a useful side effect: once the size is known to be at least 28 and within the remaining stream, the rest of the header reads cannot run off the end. A header truncated by the end of the file now gets reported as a bad size, not as an end-of-stream error partway through the fields.

The header length becomes a named constant in the fields region, so the bound is not a bare 28 in the check. Keeping that constant honest matters. If someone later adds a field to the read sequence, the bound would silently go stale. So I add a Debug.Assert at the end of the constructor. It compares the bytes actually consumed with the constant. It costs nothing in release builds and catches the mismatch during development. I use the fully qualified System.Diagnostics name, which keeps the using block as it is.

Comparing types: _size is a uint and the constant is a uint, so the lower bound compares directly. The remaining length is a long taken from BaseStream.Length minus the recorded start, and the uint size promotes to long for that comparison. The stream must support Position and Length. WaypointRecord already seeks on the same BaseStream, so it is seekable and both properties are safe to use.

There are edge cases. A size of exactly 28 is accepted, since that is a waypoint with no room for anything after the header. A size exactly equal to the remaining bytes is accepted, since a record may end at the end of the file. The id check still runs first, so a wrong id keeps throwing the same message before the size is read, and the comment saying so stays true. I deliberately do not check that the size is large enough for nrRouteEntries route entries. The length of a route entry belongs to WaypointRecordRoute, and duplicating it here would be guesswork. That stays a separate concern.

For callers, the visible difference is limited to malformed input. A well-formed record produces exactly the same properties as before. A record whose size is too small, or that runs past the stream, now throws FileLoadException from the header constructor. Before, it looped, misparsed, or threw some later exception. The file comment and the size property's documentation both need to say that the size is validated against these bounds, because the property's comment currently only explains what the value counts from.

A test should pin down four cases, each against a stream beginning with a valid id: a size of 0 and a size of 27 both throw FileLoadException; a size of 28 on a 28-byte stream parses cleanly; and a size one larger than the remaining bytes throws. It is also worth checking that a wrong id still throws before the size matters, by giving a bad id together with a bad size and confirming the message names the id.

@@ -1,7 +1,8 @@
 /*
  * Parses the 28-byte fixed header of a waypoint record with id 0x22 from a reader at the record
  * start, converting raw coordinates and codes through BglConverter. WaypointRecord then reads
- * nrRouteEntries route entries directly after it. It uses size to seek to the record's end.
+ * nrRouteEntries route entries directly after it. It uses size to seek to the record's end, so
+ * the size is rejected when it is shorter than the header or reaches past the end of the stream.
  */
 using System.IO;
 
@@ -18,10 +19,20 @@
         /// <param name="reader">Reader.</param>
         public WaypointRecordHeader(BinaryReader reader)
         {
+            long lRecordStart = reader.BaseStream.Position;
+
             _id = reader.ReadUInt16();
             // A wrong id throws FileLoadException before the size is read.
             if (_id != 0x22) throw new FileLoadException(BglFile.getExceptionStrExpectedFound(this, "Id", "0x" + ((ushort)0x22).ToString("X04"), "0x" + _id.ToString("X04")));
             _size = reader.ReadUInt32();
+
+            // The size includes this header; anything shorter would make WaypointRecord seek back
+            // into the record instead of past it.
+            if (_size < HeaderSize) throw new FileLoadException(BglFile.getExceptionStrExpectedFound(this, "Size", ">= " + HeaderSize.ToString(), _size.ToString()));
+
+            // The record may end at, but not beyond, the end of the stream.
+            long lAvailable = reader.BaseStream.Length - lRecordStart;
+            if (_size > lAvailable) throw new FileLoadException(BglFile.getExceptionStrExpectedFound(this, "Size", "<= " + lAvailable.ToString(), _size.ToString()));
 
             _type = (WaypointRecord.WaypointType)reader.ReadByte();
             // Stored in one byte, so a waypoint has at most 255 route entries.
@@ -43,6 +54,9 @@
             _regionIcao = BglConverter.icao(lRegionIndex, 0);
 
             _airportIcao = BglConverter.icao(lRegionAirportIndex, 11);
+
+            // Keeps HeaderSize in step with the fields read above.
+            System.Diagnostics.Debug.Assert(reader.BaseStream.Position - lRecordStart == HeaderSize);
         }
 
         #endregion // Constructor/Destructor
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// Counted from the record start, including the id and size fields, because WaypointRecord
-        /// seeks to start plus size.
+        /// seeks to start plus size. Always at least the header length and never beyond the end of
+        /// the stream the header was read from.
         /// </summary>
         public uint size { get { return _size; } }
         public WaypointRecord.WaypointType type { get { return _type; } }
@@ -65,6 +80,11 @@
         #endregion // Properties
 
         #region Fields
+
+        /// <summary>
+        /// Length in bytes of the fixed header read by the constructor.
+        /// </summary>
+        private const uint HeaderSize = 28;
 
         private ushort _id;
         private uint _size;
